Several actions on this demo form fail without telling the user anything. The move buttons between the two lists do nothing when nothing is selected or the source list is empty. The 演示 button starts an animation that steps through five images without checking that the image list holds that many. The file-open button lets any failure to open the chosen file, such as a missing, locked or unreadable file, escape the click handler unhandled. Each of these cases should instead show a short, clear message saying what is wrong, and leave the form as it was.

The form is a set of small demonstrations, and each button handler assumes its input is in a usable state. When that assumption fails, the handler either does nothing visible or throws. Both are poor feedback in a program whose whole point is to show how the controls behave. I want every one of these handlers to give the user a plain message in the same language as the rest of the UI.

Take the "添加 >" handler, Button1_Click, first. It sizes an array from ListBox1.SelectedItems.Count, copies the selection into it, sets last to selected.Length - 1 and loops from 0 to last. With nothing selected, the count is 0 and last is -1, so the loop body never runs. The click has no effect at all. A user who forgot to pick a name sees the button ignore them. Button3_Click, "< 移除", has the same shape over ListBox2 and the same silent outcome.

The two "all" buttons are silent in a similar way. Button2_Click loops from 0 to ListBox1.Items.Count - 1 and then clears ListBox1. When ListBox1 is already empty, the loop does not run and Clear has nothing to remove. Button4_Click walks ListBox2 with an enumerator and clears it afterwards. With an empty ListBox2, MoveNext returns false at once. In both cases nothing changes and nothing is said.

For these four I add a check at the top of each handler. When the relevant count is zero, the handler shows an information message box and returns early. The message says what to do or why nothing happened. Each message is captioned with the button's own text, 添加, 移除, 全添加 or 全移除, so it is clear which action it answers. When the count is not zero, the existing code runs unchanged. The snapshot of SelectedItems, the order of the copies and the clear-after-loop rule all stay exactly as they are, so the comments that explain them remain true.

I considered disabling the buttons when their list is empty or has no selection. That means handling SelectedIndexChanged on both lists and updating four buttons every time an item moves. The properties only wire Click on buttons and Tick on the timer, and adding list events there just for enabling would be a much larger and different change. A message at the point of the click is the smaller fix, and it is the kind this task asks for.

The animation is the second weakness. Timer1_Tick hard-codes the range: below 4 it increments Label3.ImageIndex, otherwise it wraps to 0. So it assumes ImageList1 holds at least five images. ImageList1 is filled from a resource stream, so a resource with fewer images breaks that assumption. The label would then be asked to show indices that do not exist, and depending on the framework's Label.ImageIndex handling, it probably throws or shows the wrong image. That failure would surface on every timer tick, far from the button that caused it.

The clean place to catch this is Button5_Click, before the timer starts. I check ImageList1.Images.Count against 5. If there are fewer, I show a warning that names the required count and the actual one, and I return without enabling Timer1. I leave ImageList1 without a null check, because InitializeComponent always creates it. I keep the 4 in Timer1_Tick, because changing the cycle length would change the demonstration itself. The existing comment "Each Tick after this advances Label3 by one image" stays correct, since it now sits after the guard.

The third and most serious weakness is in Button7_Click. After ShowDialog returns DialogResult.OK, the handler calls openFileDialog1.OpenFile() directly and closes the stream. OpenFile can throw for ordinary reasons. The file may have been deleted or moved between selection and opening, or it may be locked by another process; both give an IOException or one of its subclasses such as FileNotFoundException. Access may be denied, which gives UnauthorizedAccessException. A security restriction may apply, which gives System.Security.SecurityException. None of these is caught, so the exception escapes the click handler. In Windows Forms that means, at best, the framework's generic unhandled-exception dialog, which gives the user no simple account of what went wrong.

I wrap the OpenFile call and the close in a try block. It catches exactly those three exception types, rather than Exception, so programming errors still surface as they do today. All three catches report through one small private helper that shows an error box. The box is captioned 打开文件 and names the selected file (openFileDialog1.FileName) together with the exception's own message. The file name matters because after the dialog closes the user no longer sees which file they picked. The exception message is what tells "not found" apart from "in use" or "access denied". I also extend the comment above the call to say that a file which cannot be opened is reported rather than thrown.

For the helper, I considered three inline MessageBox.Show calls instead. They would repeat the same caption, buttons, icon and text layout three times. A single private method keeps the wording in one place, and because it is private, no other file can depend on it. The myStream local can keep its declaration outside the try, since it is assigned and used only inside it. The stream is still closed immediately when opening succeeds, so the behaviour on the success path is unchanged.

Two examples make the difference concrete. Today, clicking "添加 >" with no name highlighted in ListBox1 runs a loop with last equal to -1, and both lists stay as they were, with no response. After the change, the same click shows "请先在成员列表中选择要添加的成员。" and both lists stay as they were. Today, picking a file such as c:\data.txt in the dialog while another program holds it exclusively makes OpenFile throw an IOException out of Button7_Click. After the change, an error box shows the line 无法打开文件 c:\data.txt。 followed by the exception's message, and the form carries on.

Some edge cases need care. If a user selects items and then the selection changes to empty before the click, the check simply reads the count at click time, which is what the existing code already relies on. Cancelling the file dialog still takes the non-OK branch and does nothing, because the try sits inside the OK branch. A file that opens fine still produces no message. For the image check, a list with exactly five images passes. Only four or fewer are refused, and five matches the 0 to 4 range used by the tick handler.

The menus, toolbar, status bar, property setters and designer code do not need to change. None of the public members change, and the only new member is private, so any code elsewhere that constructs the form or calls CreateMyMainMenu, CreateMyContextMenu, InitializeMyToolBar or AppClose keeps working as before.

A test, or a manual check since this is a UI demo, should pin down several things. Each of the four move buttons shows its message and leaves both lists untouched when its precondition fails, and it moves items exactly as before when the precondition holds. 演示 does not enable Timer1 when ImageList1 has fewer than five images. Opening a missing or locked file through Button7 produces the error box with the file name instead of an unhandled exception, while a readable file still opens and closes quietly.

@@ -826,6 +826,13 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// With nothing selected the loop below would not run at all, so the click is answered
+			// with a message instead of being silently ignored.
+			if (this.ListBox1.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("请先在成员列表中选择要添加的成员。", "添加", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// The selected items are copied once, before any item moves, and each pass moves one
 			// of them. Example: with three items selected, the loop runs three times and all three
 			// move.
@@ -846,6 +853,12 @@
 
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
+			// Same check as the "添加 >" handler, for the selected members list.
+			if (this.ListBox2.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("请先在选中的成员列表中选择要移除的成员。", "移除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// Works the same way as the "添加 >" handler, in the other direction: the selected items
 			// are copied first, then each of them moves.
 			object[] selected = new object[this.ListBox2.SelectedItems.Count];
@@ -862,6 +875,12 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			// An empty member list has nothing to move, so say so rather than do nothing.
+			if (this.ListBox1.Items.Count == 0)
+			{
+				MessageBox.Show("成员列表中没有可添加的成员。", "全添加", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// Copies every item in order and ignores the selection. Count stays fixed during the
 			// loop because ListBox1 is cleared only afterwards; with six names, indices 0 through
 			// 5 are appended to ListBox2.
@@ -876,6 +895,13 @@
 
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
+			// An empty selected members list has nothing to move back, so say so rather than do
+			// nothing.
+			if (this.ListBox2.Items.Count == 0)
+			{
+				MessageBox.Show("选中的成员列表中没有可移除的成员。", "全移除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			IEnumerator enumerator = null;
 			try
 			{
@@ -907,6 +933,13 @@
 
 		private void Button5_Click(object sender, System.EventArgs e)
 		{
+			// Timer1_Tick steps through image indices 0 to 4, so the animation needs at least five
+			// images. With fewer, the timer is not started and the user is told why.
+			if (this.ImageList1.Images.Count < 5)
+			{
+				MessageBox.Show("演示需要图像列表中至少有 5 张图像,当前只有 " + this.ImageList1.Images.Count + " 张,无法开始演示。", "演示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Each Tick after this advances Label3 by one image.
 			this.Timer1.Enabled = true;
 		}
@@ -1096,11 +1129,35 @@
 			if(openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				// OpenFile opens the chosen file for reading. The stream is then closed right away
-				// without reading any data.
-				myStream = openFileDialog1.OpenFile();
-				if(myStream != null)
-				myStream.Close();
-			}
+				// without reading any data. A file that cannot be opened (missing, in use, or not
+				// readable) is reported by name instead of letting the exception escape the click
+				// handler.
+				try
+				{
+					myStream = openFileDialog1.OpenFile();
+					if(myStream != null)
+					myStream.Close();
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowOpenFileError(openFileDialog1.FileName, ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowOpenFileError(openFileDialog1.FileName, ex.Message);
+				}
+				catch (System.Security.SecurityException ex)
+				{
+					ShowOpenFileError(openFileDialog1.FileName, ex.Message);
+				}
+			}
+		}
+
+		private void ShowOpenFileError(string fileName, string reason)
+		{
+			// Names the file and the reason, so the user can tell a missing file from one that is
+			// locked or not readable.
+			MessageBox.Show("无法打开文件 " + fileName + "。\n" + reason, "打开文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
